Looking up report score logs by filter always brings back every matching row as full records. A screen that shows a stretch of a long log history has to load all of it and throw most away. Callers should be able to ask for just a slice of the matching logs, by how many to pass over and how many to return. Existing lookups must behave as they do now.

The filter lookup puts its values into a Hashtable and hands it to QueryForList with the GetReportScoreLogInfo statement and nothing else. With no range in that call, the result is one ReportScoreLog per row the statement yields. That suits a narrow filter, but log tables tend to grow, and a wide filter then builds a large list of models when the caller probably wants only a screenful.

The mapper already has a form of QueryForList that takes a number of rows to skip and a maximum to return, so I add an overload of GetReportScoreLogInfo with two trailing ints, skipResults and maxResults, and pass them through. It runs the same statement with the same six keys, so the slice comes from exactly the rows the full lookup gives. The alternative is to put range values in the Hashtable and let the SQL restrict the rows. That would save more work in the database, but it needs a new or altered statement in the map, and the syntax depends on the database. The cost of my choice is that the query still runs unrestricted and skipped rows are still read past; what is saved is building and holding the models outside the slice.

Suppose 45 logs match a filter. Today the call returns a list of 45, whichever part the caller wants. With skipResults 40 and maxResults 20, the overload returns the last 5, and with 0 and 20 it returns the first 20. If only 10 logs match and the caller skips 20, the list is empty, which is a natural end marker for someone stepping through. To show a total, the caller can use CheckReportScoreLogExists with the same six filters, and I say so in the comment beside the new code.

A slice is only as stable as the order of the rows. If the statement has no fixed ordering, two neighbouring slices could overlap or miss a log. Whether it sorts still has to be checked in the map, so the comment states the dependency. I add no range checks of my own: both numbers go to the mapper as given, and callers should pass zero or more to skip and a positive maximum.

The existing lookup keeps its call without a range, so nothing changes for its callers, and the two extra ints leave no ambiguity between the overloads. The new method fills its own Hashtable as the existing one does; pulling that out into a helper would mean touching working methods for no gain in behaviour. The header comment counts two filter methods, which becomes false, so it has to say three. A test should pin down a slice in the middle, a short last slice, a skip beyond the end, and that consecutive slices joined together equal the full list.

@@ -1,7 +1,8 @@
 /*
  * Provides data access to report score log records through the ReportScoreLog map. Single reads
  * pass the Id directly, and batch reads and counts pass the Id list as the whole parameter. The
- * two filter methods share the same six-key Hashtable. The insert, count and UpdateStatusByLogId
+ * three filter methods share the same six-key Hashtable, and one of them returns only a slice of
+ * the matching rows. The insert, count and UpdateStatusByLogId
  * statements here are the same ones that ReportScoreDAO and ReportScoreSumDAO call inside their
  * own transactions.
  */
@@ -146,6 +147,29 @@
         }
 
         /// <summary>
+        /// 分段获取报告得分日志
+        /// </summary>
+        /// <param name="Id">报告得分日志ID</param>
+        /// <param name="skipResults">跳过的行数</param>
+        /// <param name="maxResults">最多返回的行数</param>
+        ///<returns>报告得分日志</returns>
+        public IList<ReportScoreLog> GetReportScoreLogInfo(long Id, long LogId, IList<Int16> Status, long OperaId, IList<int> OperaDepId, IList<Int16> Type, int skipResults, int maxResults)
+        {
+            // Runs the same statement as the full lookup, but only maps the rows of the slice. For
+            // example, skipping 40 of 45 rows with a maximum of 20 returns 5. The slices follow the
+            // row order of the statement. CheckReportScoreLogExists with the same six filters
+            // gives the total.
+            IDictionary ht = new Hashtable();
+            ht.Add("Id", Id);
+            ht.Add("LogId", LogId);
+            ht.Add("Status", Status);
+            ht.Add("OperaId", OperaId);
+            ht.Add("OperaDepId", OperaDepId);
+            ht.Add("Type", Type);
+            return base.SqlMapper.QueryForList<ReportScoreLog>("ReportScoreLog.GetReportScoreLogInfo", ht, skipResults, maxResults);
+        }
+
+        /// <summary>
         /// 更新报告得分日志记录状态
         /// </summary>
         /// <param name="LogId">报告得分日志ID集合</param>
